In the tasks tab, the panel that appears while tasks are being selected lies on top of the list, so the last tasks can end up behind it, out of sight and hard to tap. On a phone turned sideways this is worst: the panel's two stacked buttons take much of the little height there is, and the empty-state picture and text are stacked as well.

The list should end where the panel begins. When the tab is clearly wider than it is high, the two buttons, and the empty-state picture and text, should sit side by side. Portrait stacking stays.

The root of this tab is a plain Grid with no rows defined. The pull-to-refresh control goes into it, and the selection panel goes into it afterwards, neither with a row given. Both therefore share the one cell, and the panel, aligned to the end, is drawn over the lower part of whatever is underneath. That is the cause of the covered tasks. It is a matter of where the two children sit, not of the list itself.

Numbers make it plain. Suppose the tab is 360 wide and 560 high and the panel measures 120. Today the pull-to-refresh control keeps all 560 units and the bottom 120 of them are under the panel. Scrolling to the very end does not help, because the list believes it has the full height. With the panel in a row of its own, the control gets 440 and the last task stops above the buttons.

I considered giving the list extra bottom padding while selection is on. That needs the panel's measured height, which depends on its style and on the text of its buttons, and it needs something to keep the two in step. Grid rows do the same work declaratively: a star row for the content and an auto row for the panel. The panel's visibility is already bound to IsSelectionEnabled, and an invisible child contributes nothing to an auto row, so that row opens and closes without any handler.

There is one trap in that. A Grid puts its default spacing between rows even when one of them has collapsed to nothing, so a thin strip would stay at the bottom of the tab whenever nobody is selecting. Setting RowSpacing to zero removes it, and I want a short comment there because the reason is easy to miss. The panel's end alignment can stay, since in an auto row it has no slack to act on.

The second half is the landscape case. The buttons live in a StackLayout created with its defaults, which means vertical, and the empty-state picture and label live in another one that never sets an orientation either. Nothing in those lines reacts to the size of the view. With the tab at 740 by 300, the two buttons are still one above the other. Once the panel has its own row, every unit it spends on stacking is also taken from the list, so the first half makes the second more pressing.

StackLayout has an Orientation property, so switching direction needs no second set of controls and no re-parenting. I prefer that to building a separate landscape tree, which would duplicate the bindings and the click handlers and could drift apart. The few controls that change have to be reachable after construction, so noResults, its image, its label and the button stack become fields instead of locals. The lines that fill them keep the same names.

The trigger should be the size of the view rather than the device orientation. This is a ContentView used as a tab, and in split screen the device may be in landscape while the tab is narrow. SizeChanged gives exactly what the layout cares about. A handler on it can read Width and Height directly, and a lambda avoids an extra import for the event argument type.

Being wider than high is not enough as a condition. A tab of 420 by 400 is technically landscape, yet two buttons sharing 420 units could cut their captions. I therefore also ask for a minimum width of 480. So 360 by 560 stays stacked, 420 by 400 stays stacked, and 740 by 300 goes side by side. An exact square of 600 by 600 also stays stacked, because the comparison with the height is strict.

Before the first layout pass a Xamarin.Forms element reports minus one for both dimensions. That fails the width test and gives the vertical orientation, which is the state the controls start in, so no special guard is needed. The method also returns early when the wanted orientation is the one the button stack already has. That keeps ordinary resizing from touching properties and makes sure a layout pass that raises the event again settles at once.

Side by side, the buttons should share the width of the panel. In a horizontal StackLayout that takes the expand flag on HorizontalOptions. Their styles may already choose an alignment, and I do not want to overwrite it, so I rebuild the options from the current alignment with expansion switched on. In a vertical stack the horizontal expand flag has no effect on its children, which means it can be set once during construction and never switched back.

The empty state needs two small touches beyond its direction. Centred text next to a picture looks adrift, so the label aligns to the start in landscape and returns to centre when stacked, the value it is built with. The default stack spacing is also tight between a picture and a heading, so the image gets a right margin of 15 in landscape, the same figure the list uses for its side padding. Going back to portrait clears that margin again.

For the rest of the program nothing changes in how the view is made. Its constructor still calls InitializeComponent without arguments, and rootGrid remains the content of the view and the object handed to the template loaders. What someone will notice is that the content area shrinks when selection starts, so anything centred inside it moves up a little. I think that is right, since it is then centred in the part that can be seen.

One thing should be looked at on a device. If the panel's style has rounded top corners, the page background will show behind them instead of list items. That is probably acceptable and arguably cleaner, but it is a visible difference. The width of the empty-state picture next to a long translated text on a small phone also deserves a glance, because the stack has to divide the room between them.

A test should pin the layout rather than pixels. With selection off, the content should fill the whole height of the tab, which also guards the zero spacing. With selection on, the bottom edge of the content should meet the top of the panel. Sizing the view to 740 by 300 should make both stacks horizontal, going back to 360 by 560 should restore vertical stacks, centred text and no image margin, and 420 by 400 should stay vertical so that the minimum width is not lost later.

@@ -1,6 +1,7 @@
 /*
  * Builds the tasks tab in code: pull-to-refresh wraps a grouped, swipeable list, an empty-state
- * message and a busy indicator, with a bottom panel shown during selection.
+ * message and a busy indicator, with a bottom panel shown below them during selection. In landscape
+ * the empty-state message and the panel's buttons are set side by side, as height is scarce there.
  */
 using System.Collections.Generic;
 using Syncfusion.DataSource;
@@ -22,6 +23,22 @@
     public partial class MyTasksView : ContentView, ITab
     {
         /// <summary>
+        /// Below this width the view stays stacked even when it is wider than it is high, because
+        /// two buttons next to each other would get too little room for their text.
+        /// </summary>
+        private const double LandscapeMinimumWidth = 480;
+
+        /// <summary>
+        /// Room between the empty-state image and its text while they are side by side.
+        /// </summary>
+        private const double LandscapeImageGap = 15;
+
+        private StackLayout noResults;
+        private Image noResultsImage;
+        private Label noResultsLabel;
+        private StackLayout buttons;
+
+        /// <summary>
         /// Each loader's parentValues is assigned after its DataTemplate is created, because that
         /// array holds the template itself.
         /// </summary>
@@ -32,7 +49,17 @@
             this.SetOnAppTheme(BackgroundColorProperty, resources["Background-Light"], resources["Background-Dark"]);
             BindingContext = new MyTasksViewModel();
 
-            var rootGrid = new Grid();
+            var rootGrid = new Grid
+            {
+                // The panel's row collapses while the panel is hidden, but row spacing would remain
+                // as a gap below the list.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
             var pullToRefresh = new SfPullToRefresh
             {
@@ -99,7 +126,7 @@
 
             contentGrid.Children.Add(listview);
 
-            var noResults = new StackLayout
+            noResults = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -107,12 +134,13 @@
             };
             noResults.SetBinding(IsVisibleProperty,
                 new Binding("HasAnyTasks", converter: (IValueConverter)resources["InvertBoolConverter"]));
-            noResults.Children.Add(new Image
+            noResultsImage = new Image
             {
                 Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("tasks_noresults")
-            });
-
-            var noResultsLabel = new Label
+            };
+            noResults.Children.Add(noResultsImage);
+
+            noResultsLabel = new Label
             {
                 Style = (Style)resources["Heading2"],
                 HorizontalOptions = LayoutOptions.Center,
@@ -132,7 +160,7 @@
             contentGrid.Children.Add(busyIndicator);
 
             pullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, contentGrid);
-            rootGrid.Children.Add(pullToRefresh);
+            rootGrid.Children.Add(pullToRefresh, 0, 0);
 
             var bottomPanel = new SfBorder
             {
@@ -141,7 +169,7 @@
             };
             bottomPanel.SetBinding(IsVisibleProperty, "IsSelectionEnabled");
 
-            var buttons = new StackLayout();
+            buttons = new StackLayout();
 
             var removeButton = new Button
             {
@@ -160,10 +188,53 @@
             deselectButton.Clicked += ClearSelection_Clicked;
             buttons.Children.Add(deselectButton);
 
+            // Lets the buttons share the panel's width in landscape; a vertical stack ignores it.
+            foreach (var button in buttons.Children)
+            {
+                button.HorizontalOptions = new LayoutOptions(button.HorizontalOptions.Alignment, true);
+            }
+
             bottomPanel.Content = buttons;
-            rootGrid.Children.Add(bottomPanel);
+            rootGrid.Children.Add(bottomPanel, 0, 1);
 
             Content = rootGrid;
+
+            SizeChanged += (sender, args) => ApplyOrientation(Width, Height);
+        }
+
+        /// <summary>
+        /// Arranges the panel's buttons and the empty-state message for the given size of the view.
+        /// Does nothing while the orientation stays the same.
+        /// </summary>
+        private void ApplyOrientation(double width, double height)
+        {
+            var orientation = GetOrientation(width, height);
+            if (orientation == buttons.Orientation)
+            {
+                return;
+            }
+
+            var isLandscape = orientation == StackOrientation.Horizontal;
+
+            buttons.Orientation = orientation;
+            noResults.Orientation = orientation;
+            noResultsImage.Margin = isLandscape
+                ? new Thickness(0, 0, LandscapeImageGap, 0)
+                : new Thickness(0);
+            noResultsLabel.HorizontalTextAlignment = isLandscape
+                ? TextAlignment.Start
+                : TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// Horizontal for a view that is wide enough and wider than it is high, otherwise vertical.
+        /// A view without a size yet counts as vertical.
+        /// </summary>
+        private static StackOrientation GetOrientation(double width, double height)
+        {
+            return width >= LandscapeMinimumWidth && width > height
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
         }
     }
 }
